A power plan's name, description and prohibit flags can be changed through their setters, but the plan then forgets what it was loaded with. Code that lets someone edit a plan cannot ask which of these three values now differ from the plan's record, and it cannot drop one of them without reloading the whole plan, settings groups included. Let callers find out which of the three differ from the record, and let them put any chosen ones back while the rest stays as it is. A plan that was never loaded should report no differences. Loading itself must give the same results as today.

The plan object keeps its own copies of the header values. The setters for the name, the description and the prohibit flags each assign a private field and do nothing else. The native record behind item still holds the old value at that point, so the object and the record can disagree, and nothing in the class says that they do.

That matters to any code that offers editing. To decide whether there is something to save, or to offer a way back, it has to copy the three values itself before it hands the plan over. Every such place would repeat that bookkeeping, although the plan already has the reference value within reach in its record.

Refresh is no help here. Its comment says that system settings and idle timers are written into the record and that effect settings are then read from it. The header is not part of that exchange in either direction. Someone who reads the name Refresh could easily assume otherwise, so I want its comment to say so plainly.

The only way back to the record's header today is UpdateInternalData. It decodes the id, the name, the description and the prohibit flags, and then calls Refresh(item) on the effect settings, system settings and idle timers. It is internal, and it covers everything at once. Those group calls probably overwrite whatever is pending in the groups, so undoing a rename through it would most likely cost the user their timer edits too.

I see two sources for the comparison: a second set of fields filled at load time, or the record itself. I choose the record. A second set has to be kept in step by hand whenever other code saves a header into the record, and if somebody forgets, the plan reports a difference that no longer exists. Comparing with the record answers the question as it stands at that moment. The price is two short strings decoded per query, which is nothing at the pace of a user interface.

Writing the header back to the record from Refresh is the other idea that the code suggests, since two of the groups already go that way. I leave it alone. It would change what existing calls of Refresh do to the native data, and it would need a rule for text that is too long for its slot: the name starts at offset 4 and the description at 132, so at most 128 bytes lie between them. Knowing and undoing differences needs no write at all.

The three values are independent, so a single yes or no is too coarse. An editor may want to mark just the description as changed, or put back only the name. A small flags enumeration, HeaderFields, fits both directions: the property ModifiedHeaderFields returns the combination that differs, and RevertHeader takes the combination to put back. A caller can pass the result of the first straight to the second, or test it against None. The scheme id stays out, because it is read at load and is not among the values that these setters change.

Take a record with the name "Quiet" and prohibit flags 1. A caller sets Name to "Night" and Prohibit to 6. Under the present lines the getters return "Night" and 6, and the plan offers no hint that either is new. Under the new lines ModifiedHeaderFields gives Name combined with Prohibit, which is 1 | 4, or 5. After RevertHeader(HeaderFields.Name) the name reads "Quiet" again, Prohibit is still 6, and the property gives Prohibit alone, which is 4.

A second example is an edit that cancels itself out. The caller sets Name to "Night" and then types "Quiet" again. A dirty flag raised in the setter would still claim a change. Comparing values gives None, which is the honest answer, and it leaves the setters exactly as they are. The comparison of strings is ordinal, so "quiet" counts as different from "Quiet". A name set to null also counts as different, because decoding the record always produces a string.

The name has a companion. At load, sectionNumberOfPredefined is looked up from the freshly decoded name, and the name setter leaves that number untouched. When the name is put back I want the pair to come from the same text, so the lookup runs again together with the name. Normally that yields the number the plan already has. If other code has rewritten the name in the record in the meantime, the number follows it instead of lagging behind.

To keep load and revert from drifting apart, both should go through one routine. LoadHeader takes the chosen fields and fills them from the record, and UpdateInternalData calls it with All right after reading the id. The order stays name, section number, description, prohibit flags, followed by the three groups, so a loaded plan ends up with the same values as now. The raw offsets 4, 132 and 656 become named constants, since the comparison and the load both depend on them, and a number typed twice is an invitation to a mismatch.

Some plans have nothing to compare with. The program creates an invalid plan with a plain new PowerPlan(), and such a plan has probably never been through UpdateInternalData, which is where isValid becomes true. For it the property returns None and RevertHeader does nothing, so neither touches item. Passing None to RevertHeader on a valid plan is equally harmless, because no branch is taken.

I do not tie reverting to the prohibit flags. The setters do not check them either, and going back to the recorded value is not an edit in the sense that those flags restrict. It would also go in circles, because the flags themselves can be the value that is being put back. Existing callers need no change: the property, the method and the enumeration are new, and subclasses such as ThinkPadDefaultPlan and WizardPowerPlan simply inherit them. It still has to be checked that neither uses one of these names for something of its own.

Tests should load a plan from a prepared record and pin that nothing is reported at first, that each setter reports exactly its own field, and that restoring the old value by hand clears the report. They should revert one of two changed fields and check that the other survives, and check that a pending idle timer value is still there after a header revert. A rename followed by a revert should leave SectionNumberOfPredefined at its loaded value, and a plan from new PowerPlan() should report None and accept RevertHeader(HeaderFields.All) quietly.

@@ -4,7 +4,9 @@
  * each settings group read its own slots. Refresh goes the other way for system settings and idle
  * timers, writing their values back before reloading effect settings from the record. Prohibit
  * bits gate renaming, deleting and editing, and a plan counts as preset when its name maps to a
- * predefined section number. Dispose deletes the native record.
+ * predefined section number. ModifiedHeaderFields tells which editable header values differ from
+ * the record, and RevertHeader puts chosen ones back without touching the settings groups.
+ * Dispose deletes the native record.
  */
 using System;
 
@@ -17,6 +19,25 @@
         /// </summary>
         public const uint INVALID_SECTION_NO = 0xFFFFFFFF;
 
+        // Byte offsets of the editable header fields in the native record. Name and description are
+        // null-terminated UTF-16 text, the prohibit flags are a 32-bit value.
+        private const int NAME_OFFSET = 4;
+        private const int DESCRIPTION_OFFSET = 132;
+        private const int PROHIBIT_OFFSET = 656;
+
+        /// <summary>
+        /// The header fields that can be changed through a setter. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum HeaderFields
+        {
+            None = 0,
+            Name = 1,
+            Description = 2,
+            Prohibit = 4,
+            All = Name | Description | Prohibit
+        }
+
         #region Public Function
 
         public bool IsValid
@@ -60,6 +81,9 @@
             get { return name; }
             set { name = value; }
         }
+        /// <summary>
+        /// As with Name and Prohibit, the setter changes this object only and not the record.
+        /// </summary>
         public string Description
         {
             get { return description; }
@@ -71,6 +95,37 @@
             set { prohibit = value; }
         }
 
+        /// <summary>
+        /// Tells which header fields differ from the values in the record. The values themselves are
+        /// compared, so a field that is set back to its recorded value no longer counts. A plan that
+        /// was never loaded reports None.
+        /// </summary>
+        public HeaderFields ModifiedHeaderFields
+        {
+            get
+            {
+                HeaderFields modified = HeaderFields.None;
+                if (!isValid)
+                {
+                    return modified;
+                }
+
+                if (name != ReadName())
+                {
+                    modified |= HeaderFields.Name;
+                }
+                if (description != ReadDescription())
+                {
+                    modified |= HeaderFields.Description;
+                }
+                if (prohibit != ReadProhibit())
+                {
+                    modified |= HeaderFields.Prohibit;
+                }
+                return modified;
+            }
+        }
+
         public uint SectionNumberOfPredefined
         {
             get { return sectionNumberOfPredefined; }
@@ -100,7 +155,8 @@
         /// <summary>
         /// System settings and idle timers are written into the record before effect settings read
         /// from it. Edits pending in the first two groups therefore land in the record before
-        /// effect settings reload.
+        /// effect settings reload. Name, description and prohibit flags take no part in this; use
+        /// RevertHeader to bring them back to the recorded values.
         /// </summary>
         public unsafe void Refresh()
         {
@@ -109,6 +165,20 @@
             myEffectSettings.Refresh(item);
         }
 
+        /// <summary>
+        /// Puts the chosen header fields back to the values in the record. Other header fields and
+        /// the settings groups keep their pending edits. A plan that was never loaded is left alone.
+        /// </summary>
+        public void RevertHeader(HeaderFields fields)
+        {
+            if (!isValid)
+            {
+                return;
+            }
+
+            LoadHeader(fields);
+        }
+
         #endregion
 
         #region Private section
@@ -116,15 +186,10 @@
         internal unsafe void UpdateInternalData()
         {
             isValid = true;
-            // The record starts with a 32-bit scheme id at offset 0. A null-terminated UTF-16 name
-            // follows at 4 and a description at 132, and the prohibit flags are at 656.
+            // The record starts with a 32-bit scheme id at offset 0. The editable header fields are
+            // loaded by the same code that RevertHeader uses.
             schemeId = (uint)*(int*)item;
-            name = new string((char*)((byte*)item + 4));
-            // The section lookup uses the freshly decoded name, so it must come after the name is
-            // read.
-            sectionNumberOfPredefined = GetScetionNoOfPredefinedScheme(name);
-            description = new string((char*)((byte*)item + 132));
-            prohibit = (uint)*(int*)((byte*)item + 656);
+            LoadHeader(HeaderFields.All);
             myEffectSettings.Refresh(item);
             mySystemSettings.Refresh(item);
             myIdleTimers.Refresh(item);
@@ -142,6 +207,44 @@
             }
 
             NativeMethods.delete(item);
+        }
+
+        /// <summary>
+        /// Loads the chosen header fields from the record. The predefined section number depends on
+        /// the name, so it is always looked up together with it.
+        /// </summary>
+        private void LoadHeader(HeaderFields fields)
+        {
+            if ((fields & HeaderFields.Name) != 0)
+            {
+                name = ReadName();
+                // The section lookup uses the freshly decoded name, so it must come after the name
+                // is read.
+                sectionNumberOfPredefined = GetScetionNoOfPredefinedScheme(name);
+            }
+            if ((fields & HeaderFields.Description) != 0)
+            {
+                description = ReadDescription();
+            }
+            if ((fields & HeaderFields.Prohibit) != 0)
+            {
+                prohibit = ReadProhibit();
+            }
+        }
+
+        private unsafe string ReadName()
+        {
+            return new string((char*)((byte*)item + NAME_OFFSET));
+        }
+
+        private unsafe string ReadDescription()
+        {
+            return new string((char*)((byte*)item + DESCRIPTION_OFFSET));
+        }
+
+        private unsafe uint ReadProhibit()
+        {
+            return (uint)*(int*)((byte*)item + PROHIBIT_OFFSET);
         }
 
         #endregion
